Creating a managed archive wrapper from a native pointer only works if the wrapper's __CreateInstance is public and declares a single IntPtr parameter. A factory that is non-public, or that has extra parameters with default values, is reported as "No __CreateInstance method", although it exists and can be called with just the pointer. Such factories should be accepted, with their declared defaults honoured. A one-parameter factory should still win, and a truly unusable one should still fail with the same error.

The creator delegate depends on one reflection call: GetMethod with the name "__CreateInstance" and a type array holding only IntPtr. That form searches public members only, and it compares the whole parameter list without allowing for default values. The existing comment admits the first limit by speaking of a public lookup. When nothing matches, __creator is null and the builder throws. Lazy caches that exception, so every later conversion in the process fails in the same way.

The message is misleading in two situations. If the wrapper declares internal static __CreateInstance(IntPtr native), the lookup returns null and the user reads "No __CreateInstance method". If it declares public static __CreateInstance(IntPtr native, bool flag = false), the result is the same, because the one-element type array does not match two parameters. The C# compiler would accept a one-argument call to the second, since defaults are filled in at the call site. The first could be called directly from inside the same assembly. The getter side is already more lenient, because Expression.PropertyOrField falls back to non-public members when it looks up __Instance.

I want the search to ask whether a static factory can be called with the pointer alone. Adding NonPublic to the flags of the present call would cure only the first case, and asking for a specific second parameter type would tie this code to one exact signature. Enumerating the static methods and testing their parameters covers both. The test is that the first parameter is exactly IntPtr and every further one has a default value. Sorting by parameter count puts a plain one-parameter factory first, so a wrapper that has one keeps using it. If two longer overloads tie, a direct C# call would generally be ambiguous too, so I add no further rule.

Finding a longer factory is not enough, because Expression.Call needs an argument for every parameter. The pointer stays first and the rest become constants taken from the declared defaults. With the bool example, pointer 0x1000 throws today; afterwards the compiled delegate calls the factory with 0x1000 and false. With the internal one-parameter form, the same pointer also throws today and afterwards is simply passed on. Delegates built by Compile skip visibility checks, so an internal target is no obstacle.

One default needs care. Reflection reports the default of a struct parameter written as default as null, and Expression.Constant refuses null for a non-nullable value type. Using Expression.Default whenever the reported value is null handles that, and it still yields null for reference types. A required second parameter has no default, so that factory is still rejected with the same InvalidOperationException and text.

The opening comment and the one above the throw both describe the narrower lookup, so they have to change too. Tests should pin down a public one-parameter factory, an internal one, one with a trailing default other than false or zero, a pair where the shorter overload must win, and one with a required second parameter that still throws.

@@ -1,10 +1,13 @@
 /*
  * Converts native archive pointers to managed wrappers and back, using delegates built once at
  * runtime. The static constructor wraps two builder methods in Lazy. The first Create(pointer)
- * call compiles an expression that calls CBECSalesListArchive.__CreateInstance(IntPtr), and later
- * calls reuse it. The getter delegate compiles a read of the wrapper's __Instance property.
+ * call compiles an expression that calls CBECSalesListArchive.__CreateInstance on the pointer, with
+ * the declared defaults for any further parameters, and later calls reuse it. The getter delegate
+ * compiles a read of the wrapper's __Instance property.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Linq.Expressions;
 namespace DalbeZa
@@ -23,13 +26,22 @@
         private static global::System.Func<global::System.IntPtr, CBECSalesListArchive> Create()
         {
             var native = Expression.Parameter(typeof(global::System.IntPtr), "native");
-            var __creator = typeof(CBECSalesListArchive).GetMethod("__CreateInstance", new[] { typeof(global::System.IntPtr) });
-            // Throws if public lookup cannot find the overload of __CreateInstance that takes one
-            // IntPtr. Under Lazy's default mode, that exception is cached and rethrown on every
+            // The overload with the fewest parameters wins, so one that takes only the pointer is preferred.
+            var __creator = typeof(CBECSalesListArchive)
+                .GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(m => m.Name == "__CreateInstance" && AcceptsPointerAlone(m.GetParameters()))
+                .OrderBy(m => m.GetParameters().Length)
+                .FirstOrDefault();
+            // Throws if no static __CreateInstance, public or not, can be called with one IntPtr
+            // alone. Under Lazy's default mode, that exception is cached and rethrown on every
             // later Value read.
             if (__creator == null)
                 throw new global::System.InvalidOperationException("No __CreateInstance method");
-            var call = Expression.Call(__creator, native);
+            // Reflection reports default(struct) as null, which Expression.Constant rejects.
+            var defaults = __creator.GetParameters().Skip(1).Select(p => p.DefaultValue == null
+                ? (Expression)Expression.Default(p.ParameterType)
+                : Expression.Constant(p.DefaultValue, p.ParameterType));
+            var call = Expression.Call(__creator, new Expression[] { native }.Concat(defaults));
             return Expression.Lambda<global::System.Func<global::System.IntPtr, CBECSalesListArchive>>(call, native).Compile();
         }
         public static CBECSalesListArchive Create(global::CBECSalesListArchive* native)
@@ -39,6 +51,13 @@
             return _creator.Value(ret);
         }
         
+        private static bool AcceptsPointerAlone(ParameterInfo[] parameters)
+        {
+            return parameters.Length > 0
+                && parameters[0].ParameterType == typeof(global::System.IntPtr)
+                && parameters.Skip(1).All(p => p.HasDefaultValue);
+        }
+        
         private static global::System.Func<CBECSalesListArchive, global::System.IntPtr> Get()
         {
             var managed = Expression.Parameter(typeof(CBECSalesListArchive), "managed");
